Reading attributes from a declared property with the ordinary .NET helpers fails with an exception. GetCustomAttribute and its generic form hit an invalid cast, and CustomAttributes and GetCustomAttributesData end in NotImplementedException. These properties are handed around as plain PropertyInfo, so code that inspects attributes has no reason to expect this.

A declared property has no attributes, and every usual way of asking should say so with an empty result of the kind a real property gives. IsDefined stays false, the untyped lookup stays as it is, and types that are neither attributes nor interfaces still get an empty object array.

DeclaredProperty derives from PropertyInfo so that something without a CLR property can travel through code written for reflection. On attributes its position is simple: there are none. IsDefined returns false for every type, and both GetCustomAttributes overloads return Array.Empty<object>(). The position is right, but the typed overload expresses it in the wrong array type, and one further route to the same information is not answered at all.

The typed overload is where most callers end up without knowing it. The extension methods GetCustomAttribute and GetCustomAttributes go through the static helpers on Attribute, and for a property those call the virtual GetCustomAttributes(Type, bool) and cast the result to Attribute[]. The declared return type is object[], but the framework relies on the runtime array being narrower. An object[] with no elements is still an object[], so the cast fails even though there is nothing in the array to convert.

Take a NullableMapping held as a PropertyInfo and call GetCustomAttribute<ObsoleteAttribute>() on it. Under the present lines the override returns an empty object[], the cast to Attribute[] throws InvalidCastException, and the caller never learns that the attribute is absent. With the new lines the override returns an empty ObsoleteAttribute[]. Array covariance lets that pass as Attribute[], the helper sees length zero, and the caller gets null, just as it does for a real property without the attribute.

The second gap is the data view. GetCustomAttributesData is virtual on MemberInfo, and the base version throws NotImplementedException; the CustomAttributes property simply forwards to it. So foreach over property.CustomAttributes throws today on a declared property, while the new override hands back an empty CustomAttributeData array and the loop body never runs. Overriding the method is enough, because the property reads its answer from there. It needs System.Collections.Generic for the IList return type.

The tempting short fix is to return Array.Empty<Attribute>() from the typed overload for everything. That satisfies the first cast but not the generic plural form: GetCustomAttributes<T>() casts once more, to IEnumerable<T>, and an Attribute[] is not an IEnumerable<ObsoleteAttribute>. The array therefore has to have the requested type as its element type. Array.CreateInstance with length zero does that for a type known only at run time, and the result converts to object[] because attribute types are reference types.

Creating the array blindly would introduce new failures, though. For typeof(int) the result would be an int[], which cannot be cast to object[], and an open generic type cannot serve as an element type at all. Today both requests quietly return an empty object[], and so does a null type. I want to keep those answers, so a small private method decides: attributes and interfaces get an array of their own type, and null, value types and ordinary classes keep the empty object[]. I do not turn null into an argument exception; a real property is stricter there, but that is a different change from the one wanted here.

Two cases deserve a deliberate choice. Interfaces are included because reflection allows a direct lookup by an interface that attributes implement, and a caller may cast the result to an array of that interface; the empty array then has the right type. An open generic attribute definition has no usable array type, so it gets an empty Attribute[], which still survives the framework's cast. An open generic type that is not an attribute falls back to object[] as before.

The overload that takes only the inherit flag stays on object[]. It has no requested type to reflect, and the Attribute helpers use the typed overload even when they are asked for all attributes, passing typeof(Attribute). IsDefined needs no new behaviour either, since false is already the correct answer. The comment that covers all three lookups together does have to be split, because the typed one now differs from its neighbour, and the descriptions of the class and of the file should mention that attribute queries are answered with nothing.

As for the effect on the rest of the program, EntityPropertyBuilder stores a new NullableMapping in a PropertyInfo variable, so whatever receives it later has little to warn it that this is not an ordinary property. TemplatedProperty and PropertyAccessor derive from DeclaredProperty too and get the same answers, unless they override these members themselves, which is still to be checked. Existing callers of the typed overload see an array that is still empty and still assignable to object[]; only code comparing the exact runtime type of the array would notice, and that is probably nobody.

A test should build a NullableMapping, hold it as a PropertyInfo, and check that GetCustomAttribute<ObsoleteAttribute>() is null, that GetCustomAttributes<ObsoleteAttribute>() is empty, and that both CustomAttributes and GetCustomAttributesData() are empty. The plural generic form matters most, because it is the one that tells a correctly typed array from a plain Attribute[]. Direct calls with typeof(int), typeof(string) and an open generic type should then pin the fallbacks: no exception, and no elements.

@@ -1,9 +1,11 @@
 /*
  * Lets a property known only by name pass as a PropertyInfo. DeclaredProperty answers reflection
  * with a fixed name and declaring type and nothing more, and NullableMapping adds the TypeScript
- * type name. No value can be read or written through it.
+ * type name. No value can be read or written through it. Attribute queries find nothing, but they
+ * answer in the array types that the framework's own attribute helpers expect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// A property that a document entry declares without a CLR property behind it.
+    /// A property that a document entry declares without a CLR property behind it. It carries no
+    /// attributes and answers attribute queries with an empty result.
     /// </summary>
     internal abstract class DeclaredProperty : PropertyInfo
     {
@@ -85,13 +88,51 @@
         }
 
         /// <summary>
-        /// No attributes are reported: both lookups return empty arrays, and IsDefined is false for
-        /// any type.
+        /// No attributes are reported. With no attribute type to go by, the empty array is a plain
+        /// object array.
         /// </summary>
         public override object[] GetCustomAttributes(bool inherit) => Array.Empty<object>();
 
-        public override object[] GetCustomAttributes(Type attributeType, bool inherit) => Array.Empty<object>();
+        /// <summary>
+        /// No attributes are reported here either, but the element type of the array matters: the
+        /// helpers on Attribute cast the result to Attribute[], and the generic ones cast it again to
+        /// a sequence of the requested type.
+        /// </summary>
+        public override object[] GetCustomAttributes(Type attributeType, bool inherit) => CreateEmptyAttributes(attributeType);
 
+        /// <summary>
+        /// False for any type, in line with the empty lookups.
+        /// </summary>
         public override bool IsDefined(Type attributeType, bool inherit) => false;
+
+        /// <summary>
+        /// The attribute data is empty too. The base method throws NotImplementedException, and the
+        /// CustomAttributes property takes its answer from here.
+        /// </summary>
+        public override IList<CustomAttributeData> GetCustomAttributesData() => Array.Empty<CustomAttributeData>();
+
+        /// <summary>
+        /// Gives an empty array of the requested type for attributes and interfaces. Any other type,
+        /// or none, gets an empty object array.
+        /// </summary>
+        private static object[] CreateEmptyAttributes(Type? attributeType)
+        {
+            if (attributeType == null)
+            {
+                return Array.Empty<object>();
+            }
+
+            var isAttribute = typeof(Attribute).IsAssignableFrom(attributeType);
+
+            // An open generic type cannot be the element type of an array.
+            if (attributeType.ContainsGenericParameters)
+            {
+                return isAttribute ? Array.Empty<Attribute>() : Array.Empty<object>();
+            }
+
+            return isAttribute || attributeType.IsInterface
+                ? (object[])Array.CreateInstance(attributeType, 0)
+                : Array.Empty<object>();
+        }
     }
 }
